When a script asks for a single sign-on URL and the request fails, its callback receives only null, so it cannot tell the user why or react to the cause. Let scripts obtain the status of the request along with the URL, on success and on failure alike. Scripts that already use the present call must keep getting exactly what they get today.

Today method_generate_sso_url calls LoginSSOGenerateUrl and looks at one thing in the outcome, IsSuccess. On success it passes urlRes.Value to cb_url, and otherwise it passes null. Whatever else the result says about the failure stops there. That is at odds with the description at the top, which says wrappers usually give the callback the status string. Here the status is the one thing a script never gets, and a bare null cannot separate a refused request from an unreachable service.

The obvious shortcut is to give the existing callback a second argument, but its type is Action<string>, and scripts that pass a one-argument function rely on that shape. Sending the status through the same single argument on failure would be worse, because a script that tests for null would then take an error text for a URL. An overload under the same name is also doubtful, since the script layer probably resolves these methods by name. So I add a separate wrapper, method_generate_sso_url_with_status, whose callback takes the status first and the URL second. The method_ prefix is probably all the binding needs, as the neighbouring wrapper carries no registration of its own, but that should be checked from a script.

I don't want two copies of the success test that could drift apart. The new wrapper therefore owns the LoginSSOGenerateUrl call, and the existing one goes through it and drops the status. Take a successful result with Status "S" and Value "U": the existing callback gets "U" now and still gets "U" afterwards, while the new callback gets "S" and "U". Take a failed result with Status "F": the existing callback gets null both now and afterwards, and the new one gets "F" and null.

The URL stays null on every failure, even if the result happens to carry a value, so a script can keep using the null test and treat the status as the explanation. I pass the status through untouched rather than translating it, because interpreting it belongs to the script. The code relies on urlRes having a string Status beside IsSuccess and Value. It is probably the same result type the other account calls return, and the compiler settles that at once. The description at the top also needs a sentence on the two forms, since a reader choosing between them will look there first.

A test should pin down both outcomes for both wrappers: the existing callback gets the URL or null and nothing more, and the new one gets the status every time, with the URL only on success. It should also check that each wrapper invokes its callback once per completed request and starts only one LoginSSOGenerateUrl call, because the existing wrapper now reaches it indirectly.

@@ -3,7 +3,9 @@
  * properties and a logout method, and each method_ wrapper forwards its arguments to the matching
  * asynchronous Accounts call. Each wrapper then reduces the result to what the script callback
  * receives, which is usually just the status string. Login is the only wrapper that also hands
- * back an Account and raises a profile-change notification.
+ * back an Account and raises a profile-change notification. The SSO URL comes in two forms:
+ * generate_sso_url hands back the URL alone, and generate_sso_url_with_status hands back the
+ * status together with the URL.
  */
 using System;
 using Base;
@@ -26,15 +28,18 @@
 		public static void method_generate_sso_url(Accounts accounts, Action<string> cb_url)
 		{
 			// On failure the callback gets null instead of a URL, so callers must test for null.
+			// Scripts that need the reason for a failure use method_generate_sso_url_with_status.
+			method_generate_sso_url_with_status(accounts, (status, url) => {
+				cb_url(url);
+			});
+		}
+		
+		public static void method_generate_sso_url_with_status(Accounts accounts, Action<string, string> cb)
+		{
 			accounts.LoginSSOGenerateUrl(urlRes => {
-				if(urlRes.IsSuccess)
-				{
-					cb_url(urlRes.Value);
-				}
-				else
-				{
-					cb_url(null);
-				}
+				// The status is passed in both cases, while the URL is passed only on success and
+				// is null otherwise.
+				cb(urlRes.Status, urlRes.IsSuccess ? urlRes.Value : null);
 			});
 		}
 
